A debugging session can point the add-in at a local build with /bririria_path=, but nothing on the command line keeps the updater away. Updates can only be turned off through DisableUpdate in the machine-wide registry key. As a result, a session against a local build still starts the updater and the polling timer. The updater may then replace assemblies and rebuild the adapter in the middle of the session. I want a command-line switch, /bririria_noupdate, that turns updates off for that one run. The registry setting should stay as it is.

On startup the add-in asks AllowUpdates whether to wire up the updater. AllowUpdates opens Software\JalvoRio under HKLM through the 32-bit view and reads DisableUpdate with a default of 0. It returns true when the value is 0, so a missing key or value allows updates. When it returns true, Startup subscribes UpdateReady, ShowUpdateButton and ReloadBinaries, starts the updater, and creates the timer that drives CheckUpdateStatus. The only way to stop all of that is a machine-wide registry value. That value needs elevated rights to set, and it affects every session on the machine.

FindAdapter already has a debugging path. It loops over Environment.GetCommandLineArgs, and the first argument that starts with debugPathFlag ("/bririria_path=") overrides both registry InstallDir values. Only the text after the first '=' is used. So a developer can load a local build without touching the registry, but the updater still runs against it. If AssembliesReplaced fires, ReloadBinaries calls Adapter.RecomposeAdaptee and posts CheckAdapterState. That churns the domain the developer is debugging. The command line is the natural place for a per-session opt-out, because it sits next to the existing path switch.

I want a second debug switch, /bririria_noupdate. When present, it makes AllowUpdates return false before the registry is read. Startup already treats false as "do nothing with the updater": no handlers, no Start call, no timer. So no change is needed in Startup or CheckUpdateStatus. Keeping the check inside AllowUpdates also means any other caller of that method gets the same answer. I also trace a line when the switch is honoured, so a log shows why the updater never started.

There are other places the switch could live. It could be one more registry value under HKCU, like the AutoUpdate value that CanAutoUpdate reads. But that is persistent and easy to forget, and it would only gate the final step in CheckUpdateStatus. The updater would still download and the update group would still appear. I could also skip updates automatically whenever /bririria_path= is given. That changes today's behaviour for anyone who uses the path switch on purpose against an installed layout. An explicit flag changes nothing unless it is passed.

Two switches now need the same scan of the command line, so I pull the loop out of FindAdapter into a small static helper. It returns the first argument that starts with a given flag, or null. FindAdapter then splits that argument on the first '=' exactly as before. The scan still covers every argument from index 0, including the executable path. It still stops at the first match and still uses a culture-sensitive, case-sensitive StartsWith. So path handling is the same, and the lookup order of HKCU, then a non-empty HKLM, then the command line is the same too. The helper also reads the argument array once instead of calling GetCommandLineArgs on every iteration and every access.

Take a command line of POWERPNT.EXE /bririria_path=C:\build with no DisableUpdate value. Today FindAdapter sets path to C:\build and AllowUpdates returns true, so the updater starts and the timer is created. With the new lines the result is identical. No argument starts with /bririria_noupdate, so the helper returns null and the registry decides as before. For an argument of /bririria_path=C:\a=b, Split with a count of 2 still yields C:\a=b before and after.

Now add /bririria_noupdate to that command line. Today the extra argument is ignored and updates run. With the new lines, AllowUpdates traces "Updates disabled from the command line" and returns false. The registry key is never opened, and Startup skips the whole updater block. A DisableUpdate of 1 in HKLM still gives false without the switch. The switch can only turn updates off, never force them on, so the machine-wide setting keeps its meaning.

For edge cases, the match is a prefix test like the path switch. An argument such as /bririria_noupdate=1 also disables updates, and I accept that as harmless. The switch is case-sensitive, consistent with the existing flag. If both switches are given in either order, each is found independently, because the helper scans the full list for each flag. The flag's static string sits next to debugPathFlag so both debug switches are declared in one place.

Beyond the code, two comments become inaccurate and need mending. The doc comment on AllowUpdates describes only the registry rule, so it must mention the command-line switch taking precedence. The file header says updater events run "if updates are allowed", and it should say that the switch prevents that. The "Debugging ways" note in FindAdapter should list both switches.

A test should pin down that AllowUpdates is false when the switch is present, even if DisableUpdate is 0 or missing. It should also check that the path override still picks the first /bririria_path= argument and keeps text after a second '='. Faking the process command line is awkward in the existing tests, so the helper is the easiest seam to check directly if it is made reachable later. Behaviour without either switch must match today's exactly.

@@ -3,7 +3,8 @@
  * command line, loads an AdapterShim into a separate AppDomain, and, if the adapter reports an
  * adaptee, hands it COM pointers to the application, the add-in and every ribbon tab, group and
  * control. PowerPoint events are passed to the adapter as IUnknown pointers that are released
- * after each call. If updates are allowed, updater events set updateReady, show the update group
+ * after each call. If updates are allowed, which a /bririria_noupdate argument on the command line
+ * prevents, updater events set updateReady, show the update group
  * and trigger a rebuild of the adapter. A timer callback polls that state and puts off the update
  * while a slideshow is running.
  */
@@ -320,6 +321,10 @@
         /// BririRia Binary loading/unloading and setup
         /// </summary>
         static string debugPathFlag = @"/bririria_path=";
+        /// <summary>
+        /// Turns updates off for this run only; see AllowUpdates.
+        /// </summary>
+        static string debugNoUpdateFlag = @"/bririria_noupdate";
 
         // This event is called when the add-in assemblies are recomposed.
         // We want to check if the binaries are now found after the recompose.
@@ -385,17 +390,15 @@
             }
 
             ///
-            /// Debugging ways: /bririria_path=
+            /// Debugging ways: /bririria_path= and /bririria_noupdate
             ///
-            for (int i = 0; i < Environment.GetCommandLineArgs().Length;i++) {
-                if (Environment.GetCommandLineArgs()[i].StartsWith(debugPathFlag))
-                {
-                    // A command-line argument of the form /bririria_path=dir overrides both
-                    // registry values. The first such argument wins, and only the text after the
-                    // first '=' is used.
-                    path = Environment.GetCommandLineArgs()[i].Split(new[] { '=' }, 2)[1];
-                    break;
-                }
+            string debugPath = FindDebugArgument(debugPathFlag);
+            if (debugPath != null)
+            {
+                // A command-line argument of the form /bririria_path=dir overrides both
+                // registry values. The first such argument wins, and only the text after the
+                // first '=' is used.
+                path = debugPath.Split(new[] { '=' }, 2)[1];
             }
 
             // With no path, nothing is loaded and Adapter stays null, so Startup skips
@@ -409,6 +412,22 @@
             Trace.TraceInformation("Install Path:" + path);
             LoadAdapter(path);
         }
+        /// <summary>
+        /// Returns the first command-line argument that starts with flag, or null when none does.
+        /// Arguments are scanned in order from index 0, and the match is ordinal and
+        /// case-sensitive.
+        /// </summary>
+        private static string FindDebugArgument(string flag)
+        {
+            string[] args = Environment.GetCommandLineArgs();
+            for (int i = 0; i < args.Length; i++)
+            {
+                if (args[i].StartsWith(flag))
+                    return args[i];
+            }
+            return null;
+        }
+
         private void LoadAdapter(string path)
         {
             //Load the adaptee binary
@@ -515,11 +534,20 @@
         }
 
         /// <summary>
-        /// Any nonzero DisableUpdate under the HKLM key turns updates off; for example, 1 gives
-        /// false. A missing key or value allows updates.
+        /// A /bririria_noupdate argument on the command line turns updates off before the registry
+        /// is read. Otherwise any nonzero DisableUpdate under the HKLM key turns updates off; for
+        /// example, 1 gives false. A missing key or value allows updates.
         /// </summary>
         private bool AllowUpdates()
         {
+            if (FindDebugArgument(debugNoUpdateFlag) != null)
+            {
+                // Keeps the updater from replacing assemblies and rebuilding the adapter during a
+                // session started against a local build.
+                Trace.TraceInformation("Updates disabled from the command line");
+                return false;
+            }
+
             RegistryKey rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Registry32).OpenSubKey(@"Software\JalvoRio", false);
             var disableUpdates = 0;
 
